Every profile in the profiles resource has to spell out all of its ribbon groups and tools. A product that offers a reduced and a full profile must therefore repeat the shared groups in both, and a tool added to one is easily forgotten in the other.

Let a profile name another one in an optional BasedOn attribute and take over its application and document toolbars, with its own groups, tabs and captions taking precedence. This should work over several levels, and a missing or circular base must do no harm. Profiles without the attribute must behave exactly as today.

Everything that reads toolbars starts from one node. ActiveProfileNode looks up the Profile element whose Name equals ActiveProfile, or creates an empty element when there is none, and the application groups, the document groups, the tool lists, the captions and the document types of a feature are all selected beneath it. A profile is therefore exactly what its own element contains, and nothing in the format lets it refer to a sibling.

The cost falls on whoever maintains the resource. Two profiles that differ in a few tools need the shared Toolbar elements written twice, with the same names, tabs and feature ids, for every document type. Nothing compares the copies, so a tool added to one profile is simply absent from the ribbon of the other.

The remedy is an optional BasedOn attribute on Profile, next to Name. The single node becomes an ordered list: the active profile first, then its base, then the base of that one. I call this ActiveProfileNodes, and every query that used to start from the one node now runs over the list. The order carries the precedence, because the nearest profile always comes first.

I consider copying the base's toolbars into the derived element once, when the document is loaded. The queries could then stay as they are, but the loaded XML would no longer match the resource, and the copying would need its own rules for groups that exist on both sides. Resolving at query time keeps m_Profiles untouched and follows ActiveProfile whenever it is set.

Most queries only need the matching nodes of all profiles in sequence, which is what SelectFromProfiles returns. GetFeatureDocumentType takes its DocumentToolbars elements from there, and its check that docTypes does not yet contain the type already handles a document type that both a profile and its base describe. GetFeatureIDs collects from every toolbar with the requested name and reports each id once, so a group that is extended gets its own tools first and the inherited ones after them.

The group lists need more care. If both profiles hold a File group, GetApplicationToolbars must not return it twice, since the main window asks for the tools of each returned key and would probably build the group a second time. Yet today's GetToolbars adds an entry for every Toolbar element, even when one profile repeats a name, and I do not want to change that for existing resources.

So GetToolbars remembers how many entries the nearer profiles have contributed and compares a name only against those. Repetitions inside one profile pass through as before, while a name that a nearer profile already uses is skipped. The nearer profile's Tab therefore wins, which lets a derived profile move an inherited group to another tab merely by naming it.

Take a profile Viewer with an application group File on tab Home holding features 1 and 2, and for document type 3 a group View on Home holding feature 7. A second profile Editor has BasedOn set to Viewer, its own File group on tab Start holding feature 5, and for type 3 a group Edit on Home holding feature 9. Editor is active and ActiveDocType is 3.

Under the present lines the attribute means nothing. GetApplicationToolbars gives File on Start, GetApplicationTools for File gives only 5, GetDocumentToolbars gives only Edit, and GetToolbarFeatureIDs for View is empty. Under the new lines the application groups are still just File on Start, but its tools are 5, 1, 2. The document groups become Edit and View, both on Home, and View yields 7. GetFeatureDocumentType for 7 now includes type 3.

Captions follow the same precedence. Today GetFeatureDisplayName with a group name takes the first matching Feature entry and uses its DisplayName if it has one. The new version takes the first entry over all profiles, so the nearest profile that lists the tool in that group decides. If that entry has no DisplayName, I deliberately do not look further down: a derived profile can then return to the tool's own caption by listing it plainly, which would be impossible if the base's caption showed through.

A circular reference must not hang the ribbon. The loop in ActiveProfileNodes stops as soon as a profile is already in the list, so A based on B based on A gives A, B, and a profile based on itself gives just itself. A base that does not exist ends the list quietly. That matches how an unknown active profile is treated today, where the empty element makes every query come back empty; the new list is simply empty in that case, with the same outcome.

For a profile without BasedOn the list holds exactly one node. Each path is then selected beneath the same element as now, in document order, and the count of nearer entries stays at zero, so no group is skipped. All public signatures stay, and the Viewer profile that the existing tests load should go on giving the same answers. Only private helpers change shape: they take a path instead of a node list, and the path for one document type comes from DocumentToolbarsPath.

There are limits I accept. A derived profile can add groups and tools, move groups and change captions, but it cannot drop something its base has; a product that needs this should put the common part into the smaller profile and build the larger one on it. A base also remains an ordinary Profile element, so it is probably still offered wherever profiles are listed, and that has to be checked before someone introduces a base that is not meant for users. The class summary is where the format is described, so it has to explain the attribute and its precedence.

Tests should load a small resource with such a pair and pin the values above, including the order 5, 1, 2 and the tab Start for File. Further cases should cover a chain of three profiles, a loop, a base name that matches nothing, and a caption that is set in the base but left out in the derived entry. One more should hold a single profile that repeats a group name and check that both entries are still returned, because that is the behaviour a simpler merge would break.

@@ -10,9 +10,12 @@
     /// The application's tools, read from two resources of the product assembly that ApplicationInfo.xml names.
     /// SupportedFeatures: Features/Feature[@ID] (Name = tool key, ButtonType NORMAL|STATE, ShortCut, Licensed,
     /// ApplicationTool; children DisplayName, Description, Keywords, SmallIcon, LargeIcon, IconLoad, ActionUrl,
-    /// HelpUrl, AssemblyDll, AssemblyName). SupportedProfiles: Profiles/Profile[@Name] with ApplicationToolbars
-    /// and DocumentToolbars[@DocType], each holding Toolbar[@Name (ribbon group), @Tab (ribbon tab)] with
-    /// Feature[@ID, optional @DisplayName] entries.
+    /// HelpUrl, AssemblyDll, AssemblyName). SupportedProfiles: Profiles/Profile[@Name, optional @BasedOn] with
+    /// ApplicationToolbars and DocumentToolbars[@DocType], each holding Toolbar[@Name (ribbon group), @Tab
+    /// (ribbon tab)] with Feature[@ID, optional @DisplayName] entries.
+    /// BasedOn names another profile whose toolbars are taken over: groups and features of the profile itself come
+    /// first, those of its base follow. For a group or feature entry that both have, the profile's own tab and
+    /// caption count. The base may be based on a further profile.
     /// </summary>
     public class AppProfiles
     {
@@ -107,31 +110,31 @@
         /// <summary>Ribbon groups (Key) and their tabs (Value) of the active profile's application tools.</summary>
         public List<KeyValuePair<string, string>> GetApplicationToolbars()
         {
-            return GetToolbars(ActiveProfileNode().SelectNodes("ApplicationToolbars/Toolbar"));
+            return GetToolbars("ApplicationToolbars/Toolbar");
         }
 
         /// <summary>The feature ids (as text) of an application ribbon group.</summary>
         public ArrayList GetApplicationTools(string toolbarName)
         {
-            return GetFeatureIDs(ActiveProfileNode().SelectNodes("ApplicationToolbars/Toolbar"), toolbarName);
+            return GetFeatureIDs("ApplicationToolbars/Toolbar", toolbarName);
         }
 
         /// <summary>Ribbon groups (Key) and their tabs (Value) of the active document type.</summary>
         public List<KeyValuePair<string, string>> GetDocumentToolbars()
         {
-            return GetToolbars(DocumentToolbars(m_ActiveDocType));
+            return GetToolbars(DocumentToolbarsPath(m_ActiveDocType));
         }
 
         public ArrayList GetToolbarFeatureIDs(string toolbarName)
         {
-            return GetFeatureIDs(DocumentToolbars(m_ActiveDocType), toolbarName);
+            return GetFeatureIDs(DocumentToolbarsPath(m_ActiveDocType), toolbarName);
         }
 
         /// <summary>The ribbon groups of all document types, each once.</summary>
         public List<KeyValuePair<string, string>> GetAllDocumentToolbars()
         {
             List<KeyValuePair<string, string>> toolbars = new List<KeyValuePair<string, string>>();
-            foreach (KeyValuePair<string, string> toolbar in GetToolbars(ActiveProfileNode().SelectNodes("DocumentToolbars/Toolbar")))
+            foreach (KeyValuePair<string, string> toolbar in GetToolbars("DocumentToolbars/Toolbar"))
             {
                 if (!toolbars.Exists(item => item.Key == toolbar.Key))
                     toolbars.Add(toolbar);
@@ -142,14 +145,14 @@
         /// <summary>The feature ids of a ribbon group over all document types, each once.</summary>
         public ArrayList GetAllToolbarFeatureIDs(string toolbarName)
         {
-            return GetFeatureIDs(ActiveProfileNode().SelectNodes("DocumentToolbars/Toolbar"), toolbarName);
+            return GetFeatureIDs("DocumentToolbars/Toolbar", toolbarName);
         }
 
         /// <summary>The document types whose toolbars hold the feature; { -1 } when none does.</summary>
         public short[] GetFeatureDocumentType(string featureID)
         {
             List<short> docTypes = new List<short>();
-            foreach (XmlNode toolbars in ActiveProfileNode().SelectNodes("DocumentToolbars"))
+            foreach (XmlNode toolbars in SelectFromProfiles("DocumentToolbars"))
             {
                 short docType = Convert.ToInt16(toolbars.Attributes["DocType"].Value);
                 if (toolbars.SelectSingleNode("Toolbar/Feature[@ID='" + featureID + "']") != null && !docTypes.Contains(docType))
@@ -182,12 +185,15 @@
             return Child(featureID, "DisplayName") ?? GetFeatureName(featureID);
         }
 
-        /// <summary>The caption of a feature in a ribbon group: the group's own DisplayName for it, else its own.</summary>
+        /// <summary>
+        /// The caption of a feature in a ribbon group: the group's own DisplayName for it, else its own. When both
+        /// a profile and its base list the feature in the group, the entry of the profile itself decides.
+        /// </summary>
         public string GetFeatureDisplayName(string toolbarName, int featureID)
         {
-            XmlNode entry = ActiveProfileNode().SelectSingleNode("*/Toolbar[@Name='" + toolbarName + "']/Feature[@ID='" + featureID + "']");
-            if (entry != null && entry.Attributes["DisplayName"] != null)
-                return entry.Attributes["DisplayName"].Value;
+            List<XmlNode> entries = SelectFromProfiles("*/Toolbar[@Name='" + toolbarName + "']/Feature[@ID='" + featureID + "']");
+            if (entries.Count > 0 && entries[0].Attributes["DisplayName"] != null)
+                return entries[0].Attributes["DisplayName"].Value;
             return GetFeatureDisplayName(featureID);
         }
 
@@ -258,28 +264,70 @@
             return IsYes(Attribute(featureID, "Licensed"));
         }
 
-        private XmlNode ActiveProfileNode()
-        {
-            return m_Profiles.SelectSingleNode("Profiles/Profile[@Name='" + ActiveProfile + "']") ?? m_Profiles.CreateElement("Profile");
-        }
-
-        private XmlNodeList DocumentToolbars(short docType)
-        {
-            return ActiveProfileNode().SelectNodes("DocumentToolbars[@DocType='" + docType + "']/Toolbar");
-        }
-
-        private static List<KeyValuePair<string, string>> GetToolbars(XmlNodeList toolbars)
+        private XmlNode ProfileNode(string name)
+        {
+            return m_Profiles.SelectSingleNode("Profiles/Profile[@Name='" + name + "']");
+        }
+
+        /// <summary>
+        /// The active profile, then the profile it is based on, then the base of that one and so on. A base that
+        /// does not exist or is in the list already ends it. Empty when the active profile does not exist.
+        /// </summary>
+        private List<XmlNode> ActiveProfileNodes()
+        {
+            List<XmlNode> profiles = new List<XmlNode>();
+            XmlNode profile = ProfileNode(ActiveProfile);
+            while (profile != null && !profiles.Contains(profile))
+            {
+                profiles.Add(profile);
+                XmlAttribute basedOn = profile.Attributes["BasedOn"];
+                profile = basedOn == null ? null : ProfileNode(basedOn.Value);
+            }
+            return profiles;
+        }
+
+        /// <summary>The nodes at a path below the active profile, followed by those of its base profiles.</summary>
+        private List<XmlNode> SelectFromProfiles(string path)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode profile in ActiveProfileNodes())
+            {
+                foreach (XmlNode node in profile.SelectNodes(path))
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private static string DocumentToolbarsPath(short docType)
+        {
+            return "DocumentToolbars[@DocType='" + docType + "']/Toolbar";
+        }
+
+        /// <summary>
+        /// Ribbon groups and tabs of the toolbars at a path. A group of a base profile is left out when a nearer
+        /// profile has it too, so that the nearest profile decides on the tab.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetToolbars(string path)
         {
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-            foreach (XmlNode toolbar in toolbars)
-                result.Add(new KeyValuePair<string, string>(toolbar.Attributes["Name"].Value, toolbar.Attributes["Tab"].Value));
+            foreach (XmlNode profile in ActiveProfileNodes())
+            {
+                int nearer = result.Count;
+                foreach (XmlNode toolbar in profile.SelectNodes(path))
+                {
+                    string name = toolbar.Attributes["Name"].Value;
+                    if (result.FindIndex(0, nearer, item => item.Key == name) < 0)
+                        result.Add(new KeyValuePair<string, string>(name, toolbar.Attributes["Tab"].Value));
+                }
+            }
             return result;
         }
 
-        private static ArrayList GetFeatureIDs(XmlNodeList toolbars, string toolbarName)
+        /// <summary>The feature ids of all toolbars at a path that have this name, each once.</summary>
+        private ArrayList GetFeatureIDs(string path, string toolbarName)
         {
             ArrayList ids = new ArrayList();
-            foreach (XmlNode toolbar in toolbars)
+            foreach (XmlNode toolbar in SelectFromProfiles(path))
             {
                 if (toolbar.Attributes["Name"].Value != toolbarName)
                     continue;
